MessageWindowOK always closes itself after about a minute. The wait is fixed by a 10-second timer and a hard-coded count of six ticks. Callers cannot choose a shorter or longer wait, and they cannot open a dialog that stays until the user answers. Some messages need more time to read, and some need an explicit answer. Callers should be able to give the timeout in seconds, or turn auto-close off. Every existing call that passes only the message must still close after about 60 seconds, as it does today.

At present the constructor takes only the message text. It creates a System.Timers.Timer with a 10000 ms interval and AutoReset set to true, then starts it. The Elapsed handler, timeoutCloseTimerFunc, increments timecnt and checks it with `timecnt == 6`. On that tick it stops the timer and marshals `this.Close()` through `App.Current.Dispatcher.Invoke`. Whatever timeout a caller wants, the window closes at about 60 seconds, because both the interval and the six are literals. No constructor argument or property can change them.

The program opens this dialog with single-argument calls such as `new MessageWindowOK("当前课次已经结束！").ShowDialog()`. Those calls must keep today's one-minute behaviour. So the existing constructor stays and chains to a new two-argument constructor. The extra parameter is the timeout in seconds, and the default of 60 lives in a public constant named DefaultTimeoutSeconds. A timeout of zero or less means the dialog never closes by itself. This is the natural way to say "wait for the user" without adding a separate flag.

I considered keeping the 10-second interval and working out a tick count from the seconds. That would round every timeout to a multiple of ten, so a 15-second request would become 10 or 20 seconds. I also considered a one-shot timer whose interval is `timeoutSeconds * 1000` with AutoReset off. It would drop the counter, but the multiplication overflows int for very large values, and the existing code is already built around counting ticks. I keep the counter and make each tick one second. The interval becomes 1000 ms and the comparison becomes `timecnt == timeoutSeconds`. The closing path with Stop and Dispatcher.Invoke stays exactly as it is. The cost is a tick every second instead of every ten seconds, which is trivial for a short-lived dialog.

Take the default case first. Under the present lines, ticks at 10 s, 20 s and so on raise timecnt, and the window closes when it reaches 6, at about 60 s. Under the new lines, the single-argument constructor passes 60, ticks arrive once a second, and the window closes when timecnt reaches 60, again at about 60 s. A caller that passes 15 gets a close at about 15 s, which the old design could not express. A caller that passes 0 gets no timer at all.

That last case creates the main edge to handle. The constructor registers `this.Closed += (sender, e) => timeoutCloseTimer.Dispose()`. If the timer is never created, that lambda would throw a NullReferenceException when the window closes. So the timer creation, its wiring and the Closed handler all move inside one `if (timeoutSeconds > 0)` block. When auto-close is off, timeoutCloseTimer simply stays null and nothing touches it. The doc comment on the field currently says the timer is always created in the constructor, so I update it to say when it stays null.

The comparison stays as `==` rather than `>=`. The timer is stopped on the matching tick. An Elapsed callback that was already queued would increment past the target and fail the equality, so Close is not marshalled a second time. The timeoutSeconds field is written only in the constructor, before the timer starts, so the pool-thread callback reads a stable value. The closing path does not set DialogResult, so a timed-out ShowDialog returns false just as it does today.

Some comments become wrong and need fixing. They are the one on timecnt that talks about 10-second ticks and reaching 6, the one explaining the 10000 ms interval, and the one saying the close happens on the sixth tick. They need to describe one-second ticks and the configured count instead. The file header comment also mentions 10-second ticks and a sixth tick, and it should be brought in line too, since it sits outside these regions but would otherwise mislead.

A test should pin down three things. The single-argument constructor must still close after 60 ticks. A small positive timeout must close on exactly that tick. A timeout of zero or a negative timeout must leave the window open and must let it close through btnClose_Click without an exception from the Closed handler.

@@ -19,18 +19,36 @@
     public partial class MessageWindowOK : Window
     {
         /// <summary>
-        /// Created in the constructor and disposed when the window closes.
+        /// Created in the constructor when auto-close is on, and disposed when the window closes.
+        /// Stays null when the dialog is opened without a timeout.
         /// </summary>
         private System.Timers.Timer timeoutCloseTimer = null;
         /// <summary>
-        /// Only touched by the timer callback. With AutoReset true, ticks at 10 s, 20 s and so on
-        /// raise it, and it reaches 6 at about 60 s.
+        /// Seconds the dialog waits for an answer before closing itself when no timeout is given.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 60;
+        /// <summary>
+        /// Seconds to wait before closing; zero or less turns auto-close off.
+        /// </summary>
+        private int timeoutSeconds = DefaultTimeoutSeconds;
+        /// <summary>
+        /// Only touched by the timer callback. With AutoReset true, one tick per second raises it,
+        /// and it reaches timeoutSeconds when the wait is over.
         /// </summary>
         private int timecnt = 0;
         private MessageModel messageModel { get; set; }
 
         public MessageWindowOK(string message)
+            : this(message, DefaultTimeoutSeconds)
         {
+        }
+
+        /// <summary>
+        /// Closes itself after timeoutSeconds seconds; zero or less keeps it open until answered.
+        /// </summary>
+        public MessageWindowOK(string message, int timeoutSeconds)
+        {
+            this.timeoutSeconds = timeoutSeconds;
             messageModel = new MessageModel();
 
             InitializeComponent();
@@ -39,21 +57,25 @@
 
             this.DataContext = messageModel;
             messageModel.message = message;
-            // The interval is 10000 ms, so six ticks are about one minute.
-            timeoutCloseTimer = new System.Timers.Timer(10000);
-            timeoutCloseTimer.Elapsed += new ElapsedEventHandler(timeoutCloseTimerFunc);
-            // AutoReset makes the timer fire again and again instead of once, which the tick
-            // counter relies on.
-            timeoutCloseTimer.AutoReset = true;
-            timeoutCloseTimer.Start();
-            // However the dialog closes, the timer goes with it.
-            this.Closed += (sender, e) => timeoutCloseTimer.Dispose();
+            if (timeoutSeconds > 0)
+            {
+                // The interval is 1000 ms, so each tick counts one second of the wait.
+                timeoutCloseTimer = new System.Timers.Timer(1000);
+                timeoutCloseTimer.Elapsed += new ElapsedEventHandler(timeoutCloseTimerFunc);
+                // AutoReset makes the timer fire again and again instead of once, which the tick
+                // counter relies on.
+                timeoutCloseTimer.AutoReset = true;
+                timeoutCloseTimer.Start();
+                // However the dialog closes, the timer goes with it.
+                this.Closed += (sender, e) => timeoutCloseTimer.Dispose();
+            }
         }
         public void timeoutCloseTimerFunc(object source, ElapsedEventArgs e)
         {
             timecnt++;
-            // The counter is compared with ==, so the close happens on the sixth tick only.
-            if (timecnt == 6)
+            // The counter is compared with ==, so the close happens only on the tick that ends
+            // the wait.
+            if (timecnt == timeoutSeconds)
             {
                 timeoutCloseTimer.Stop();
                 // Elapsed runs on a thread-pool thread, and a WPF window may only be closed from
